The walk the player makes before the drop-fever show is fixed: always 5 units along the local negative x axis, and the show waits for it however long it takes. If the player is blocked, the wait has no end. Whoever creates the task should be able to choose where the player walks, or that there is no walk, how long the show waits for it, and a short pause between arrival and the show. A walk that overruns its limit goes straight to the show. Negative times count as zero. Existing callers must keep today's staging.

The constructor computes the destination as the player's position plus its rotation times new Vector3(-5.0f, 0, 0), starts the walk with PlayMoveAction and keeps the handle in m_hdlAct. Nothing in the parameter list influences that distance. A narrow arena or a large enemy gets the same step aside as an open field.

The wait has the same rigidity. MoveWait asks IsPlaying(m_hdlAct) and does nothing at all while the answer is true. If the action never finishes, for instance because an obstacle stops the player short, the show never begins. Whether the move action gives up by itself is decided in BattleChara and still has to be checked, but this task has no bound of its own to fall back on.

The third gap is the moment between arrival and the show. On the very call where the walk is found finished, the timeline closes, the other characters go off and the menu starts. WaitAnimation looks like an attempt at a beat there: it counts m_fCntTime up to a hard 1.0f, reasserts the control locks and hands over to MoveWait. The comment on m_update_func says Begin assigns MoveWait, so the pause step probably never runs today.

All three concern one thing, the walk-in, so I want one small description of it instead of three loose parameters on a constructor that already takes nine. A nested WalkIn class holds offset, time_limit and pause in readonly fields. Its parameterless constructor gives the present staging: the offset (-5, 0, 0), no limit and no pause.

BattleManager keeps a BattleTaskDropFever in a field and probably builds it with the nine arguments. That signature therefore stays and chains to a ten-argument constructor with new WalkIn(). I prefer this to a setter called after construction, because the walk starts inside the constructor and a later setter would come too late to change the destination. An optional parameter would also work for source callers, but two constructors keep the standard case explicit.

The offset keeps its meaning as a vector in the player's own frame. With the player at (10, 0, 0) and no rotation, the present lines always send it to (5, 0, 0). The new lines do the same for the standard WalkIn, while an offset of (-2, 0, 0) gives (8, 0, 0). A zero offset means that no move action is started, and I record that in m_is_walking. Polling m_hdlAct at its unset value would depend on how IsPlaying treats a handle it never issued, so I avoid asking the question.

For the limit, MoveWait adds Time.deltaTime to m_fCntTime only while the walk is still playing. A limit of 0 means no limit, which is what today's callers get. Take a limit of 3 seconds, frames of 0.5 seconds and a player stuck against a wall: the present code returns without effect on every call, while the new code reaches 3.0 on the sixth call and starts the show there. The count begins when MoveWait first runs, not when the walk starts. Loading the menu therefore does not use up the allowance, and the field's comment says so.

For the pause I reuse WaitAnimation, with the fixed second replaced by the chosen value. The timer is reset to zero when the walk ends, so walking time does not leak into the pause. With a pause of 1 second and 0.5 second frames, the call that sees the walk finished only switches step, the next two bring the timer to 1.0, and the one after that starts the show. With a pause of 0 the step is skipped altogether, so the standard case still starts the show on the same call that sees the walk end.

The pause follows a finished walk only. If the limit runs out, the player is by definition still in its move action, and holding the show for a further beat would add delay to a scene that is already late. That branch goes directly to the show. With a zero offset the pause does apply, since a player who stays put may still want a moment before the menu appears.

WaitAnimation cannot go back to MoveWait as it does now, because MoveWait would find the walk finished and begin the pause again. So I separate the start of the show into its own step, StartFever, holding the block that now sits inside the IsPlaying test. The present code repeats that block, Initialize included, on the next frame when Play returns false. I keep that by assigning StartFever to m_update_func before calling it: m_init_flg stays false and the same block runs again. The one difference is that retries no longer ask IsPlaying first, which is necessary after a time-out, since the walk may still be reported as playing.

Negative times have no sensible meaning, so the WalkIn constructor raises them to 0, which makes them equal to no limit and no pause. I do not restrict the offset; a caller may want the player to step forward or to the other side, and the destination is handed to PlayMoveAction with the same two true arguments as before.

One consequence of the time limit needs a look in the running game. SetCharaActiveAll(false, true) follows while the move action is unfinished, and the player may carry on walking once End makes the characters active again. I know of no cancel call on BattleChara that I could rely on here, and moving the player to the destination by force could put it inside the very obstacle that stopped it. Since the limit is off by default, only callers who choose it can meet this.

Some comments name the wrong step once the start of the show moves. The one in Begin says MoveWait activates the hidden menu, and the one in End says it reverses a call from MoveWait; both should point to StartFever. The file's opening summary states the 5 units as a fixed fact and describes Loop as running MoveWait alone, and the comment on m_update_func mentions only the first step. All of these need to match the new sequence.

A test should pin the standard case first: the nine-argument constructor requests a walk to the same point, and the menu starts on the call where IsPlaying turns false. Then a walk that never ends with a limit of 3 should start the show, and the same walk without a limit should keep waiting. A pause should delay the show after a finished walk but not after an overrun one, and a zero offset should request no move. Last, a Play that returns false once, after an overrun walk, should be tried again on the next call.

@@ -1,9 +1,11 @@
 /*
  * Stages the drop-fever show as a battle task. The constructor ends the target's PIYORI status,
- * attaches a camera interpolator and starts the player walking to a point 5 units along its local
- * negative x axis. On its first call Begin detaches the camera from its parent, locks controls and
- * the battle menu, and requests the drop-fever menu prefab. On later calls it builds that menu
- * once the prefab has loaded. Loop runs MoveWait until the walk ends and the menu starts playing,
+ * attaches a camera interpolator and starts the player on the walk described by a WalkIn, which by
+ * default leads to a point 5 units along its local negative x axis. On its first call Begin
+ * detaches the camera from its parent, locks controls and the battle menu, and requests the
+ * drop-fever menu prefab. On later calls it builds that menu once the prefab has loaded. Loop runs
+ * MoveWait until the walk ends or its time limit passes, WaitAnimation if a pause is wanted, and
+ * StartFever until the menu starts playing. It
  * then waits for the menu to deactivate itself. End puts the camera back, reactivates the
  * characters and menus, and reports the drop fever to BattleManager.
  */
@@ -15,6 +17,45 @@
 public class BattleTaskDropFever : BattleTask
 {
     delegate void MOVE_FUNC();
+
+    /// <summary>
+    /// Describes how the player moves aside before the show and how long the show is held for it.
+    /// </summary>
+    public class WalkIn
+    {
+        /// <summary>
+        /// Destination relative to the player, in the player's own frame. Zero means no walk.
+        /// </summary>
+        public readonly Vector3 offset;
+
+        /// <summary>
+        /// Seconds the show waits for the walk before it starts anyway, counted from the first
+        /// MoveWait call. 0 waits without a limit.
+        /// </summary>
+        public readonly float time_limit;
+
+        /// <summary>
+        /// Seconds between the end of the walk and the show. Skipped when the walk overruns
+        /// time_limit.
+        /// </summary>
+        public readonly float pause;
+
+        /// <summary>
+        /// The standard staging: 5 units along the local negative x axis, no limit, no pause.
+        /// </summary>
+        public WalkIn()
+            : this(new Vector3(-5.0f, 0, 0), 0.0f, 0.0f)
+        {
+        }
+
+        public WalkIn(Vector3 _offset, float _time_limit, float _pause)
+        {
+            offset = _offset;
+            // Negative times count as 0.
+            time_limit = Mathf.Max(0.0f, _time_limit);
+            pause = Mathf.Max(0.0f, _pause);
+        }
+    }
 
     BattleChara m_playerChara;
     Camera m_camera = null;
@@ -35,13 +76,31 @@
     int[][] m_encDropFeverInfo;
 
     /// <summary>
-    /// The per-frame step that Loop runs until m_init_flg is set; Begin assigns MoveWait to it.
+    /// The per-frame step that Loop runs until m_init_flg is set; Begin assigns MoveWait to it,
+    /// and the steps then hand over to each other, ending with StartFever.
     /// </summary>
     MOVE_FUNC m_update_func = null;
 
-
+    WalkIn m_walk_in;
+    bool m_is_walking = false;
+
+
+    /// <summary>
+    /// Stages the show with the standard walk.
+    /// </summary>
     public BattleTaskDropFever(BattleChara _playerChara, BattleChara _btlChara, Camera _camera, MenuBattleDropFever _drop_fever,
                 MenuBattleTimeline _time_line, MenuBattleMain _main_menu, ushort _enemy_level, uint[] _enemy_drop_item_list, int[][] _encDropFeverInfo)
+        : this(_playerChara, _btlChara, _camera, _drop_fever, _time_line, _main_menu, _enemy_level, _enemy_drop_item_list, _encDropFeverInfo,
+                new WalkIn())
+    {
+    }
+
+    /// <summary>
+    /// Stages the show with the walk, time limit and pause given by _walk_in.
+    /// </summary>
+    public BattleTaskDropFever(BattleChara _playerChara, BattleChara _btlChara, Camera _camera, MenuBattleDropFever _drop_fever,
+                MenuBattleTimeline _time_line, MenuBattleMain _main_menu, ushort _enemy_level, uint[] _enemy_drop_item_list, int[][] _encDropFeverInfo,
+                WalkIn _walk_in)
         : base(TYPE.DROP_FEVER)
     {
         m_playerChara = _playerChara;
@@ -66,11 +125,17 @@
 
         m_drop_fever = _drop_fever;
 
+        m_walk_in = _walk_in;
+
         // プレイヤーキャラのモーションを設定
-        Vector3 pos = m_playerChara.transform.position + m_playerChara.transform.rotation * new Vector3(-5.0f, 0, 0);
-        // Multiplying the offset by the player's rotation puts it in the player's own frame.
-        // MoveWait later polls this action handle to see when the walk is over.
-        m_hdlAct = m_playerChara.PlayMoveAction(pos, true, true);
+        if (m_walk_in.offset != Vector3.zero)
+        {
+            // Multiplying the offset by the player's rotation puts it in the player's own frame.
+            Vector3 pos = m_playerChara.transform.position + m_playerChara.transform.rotation * m_walk_in.offset;
+            // MoveWait later polls this action handle to see when the walk is over.
+            m_hdlAct = m_playerChara.PlayMoveAction(pos, true, true);
+            m_is_walking = true;
+        }
     }
 
     /// <summary>
@@ -106,7 +171,7 @@
         {
             GameObject obj = MenuResourceManager.CreateGameObject("MenuBattleDropFever");
             m_drop_fever = obj.GetComponent<MenuBattleDropFever>();
-            // The menu is built hidden under the main menu's parent, and MoveWait activates it
+            // The menu is built hidden under the main menu's parent, and StartFever activates it
             // once the walk is over.
             m_drop_fever.gameObject.transform.parent = m_main_menu.transform.parent;
             m_drop_fever.gameObject.SetActive(false);
@@ -177,7 +242,7 @@
         }
 
         BattleManager.SetAutoEnableMoveAndCommand(true);
-        // Reverses the SetCharaActiveAll(false, true) call from MoveWait, and also activates the
+        // Reverses the SetCharaActiveAll(false, true) call from StartFever, and also activates the
         // GameObject of each enabled character.
         BattleManager.SetCharaActiveAll(true, false);
         BattleChara[] charas = BattleManager.GetEnableBattleCharaAll(true, false);
@@ -205,12 +270,12 @@
     void WaitAnimation()
     {
         m_fCntTime += Time.deltaTime;
-        if (m_fCntTime >= 1.0f)
+        if (m_fCntTime >= m_walk_in.pause)
         {
             BattleManager.SetAutoEnableMoveAndCommand(false);
             BattleManager.SetEnableCommand(false);
             BattleManager.SetEnableMove(false);
-            m_update_func = MoveWait;
+            m_update_func = StartFever;
         }
     }
 
@@ -219,22 +284,46 @@
     /// </summary>
     void MoveWait()
     {
-        // Polled every frame until the walk action started in the constructor has finished.
-        if (m_playerChara.IsPlaying(m_hdlAct) == false)
-        {
-            m_time_line.ClosePanel(false);
-
-            //それ以外のキャラをOFFにして、ドロップ管理キャラのみONにする
-            BattleManager.SetCharaActiveAll(false, true);
-
-            m_btlChara.gameObject.SetActive(true);
-            m_drop_fever.gameObject.SetActive(true);
-
-            m_drop_fever.Initialize(m_btlChara, m_camera.gameObject, m_enemy_level, m_sound_data, m_drop_item_list, m_encDropFeverInfo);
-
-            // If Play returns false, m_init_flg stays false and this whole block, Initialize
-            // included, runs again on the next frame.
-            m_init_flg = m_drop_fever.Play();
-        }
+        // Polled every frame until the walk action started in the constructor has finished or has
+        // used up its time limit.
+        if (m_is_walking && m_playerChara.IsPlaying(m_hdlAct))
+        {
+            m_fCntTime += Time.deltaTime;
+            if (m_walk_in.time_limit <= 0.0f || m_fCntTime < m_walk_in.time_limit)
+            {
+                return;
+            }
+            // The walk is overdue, so the show starts at once, without the pause.
+        }
+        else if (m_walk_in.pause > 0.0f)
+        {
+            // The timer may hold walking time, which must not shorten the pause.
+            m_fCntTime = 0;
+            m_update_func = WaitAnimation;
+            return;
+        }
+
+        m_update_func = StartFever;
+        StartFever();
+    }
+
+    /// <summary>
+    /// ドロップ演出の表示開始
+    /// </summary>
+    void StartFever()
+    {
+        m_time_line.ClosePanel(false);
+
+        //それ以外のキャラをOFFにして、ドロップ管理キャラのみONにする
+        BattleManager.SetCharaActiveAll(false, true);
+
+        m_btlChara.gameObject.SetActive(true);
+        m_drop_fever.gameObject.SetActive(true);
+
+        m_drop_fever.Initialize(m_btlChara, m_camera.gameObject, m_enemy_level, m_sound_data, m_drop_item_list, m_encDropFeverInfo);
+
+        // If Play returns false, m_init_flg stays false and this whole step, Initialize
+        // included, runs again on the next frame.
+        m_init_flg = m_drop_fever.Play();
     }
 }
